Tests that fly the rocket have two half-tools. Game.Fly steers like a player but always runs for a fixed time and cannot stop when something happens. Game.Until stops on a condition but only lets frames pass, so the rocket drifts off course while it waits. A test that wants to fly until it reaches a height or a portal has to guess a duration, and it gets a slow or flaky test. The helpers should allow flying like a player until a condition holds or a height is reached, and should report how many taps the steering used.

Fly plays like a person. On each frame it reads the character's x, and if the game is playing and the rocket is beyond `centre + band` heading right, or beyond `centre - band` heading left, it issues a "tap" and counts an extra sixtieth of a second. Otherwise it calls Host.Step. The loop runs until `seconds` have been counted or `gameManager.currentCharacter` becomes null. Until is the other shape: it checks a condition, steps a frame, and gives up after `seconds * 60` frames, returning the last value of the condition.

Neither one fits a test that wants to fly until something happens. Until never taps, so a rocket waiting on Until drifts sideways out of the band it would have kept under Fly. Fly never looks at a condition, so the caller has to pick a duration: too short and the event has not happened yet, too long and the test wastes time or flies past the thing it wanted to check. Tests already combine these by hand, Fly(0.8f) followed by separate checks, or Place to teleport next to a target. A helper that steers and stops on a condition removes that guessing.

I don't want to copy the steering condition into a second loop, because the two copies would drift apart. So I move one frame of steering into a private `steer(centre, band)`. It reads x, taps or steps exactly as Fly does now, and returns true when it tapped. Fly keeps its loop header unchanged, `t += 1 / 60f` per pass with `gameManager.currentCharacter != null` in the condition, and adds the extra `1 / 60f` only when `steer` reports a tap. The time accounting stays bit for bit the same. That matters because callers such as `Game.Fly(3)` and `Game.Fly(0.8f)` have timing-sensitive assertions after them, like a score or heading read. I considered having `steer` return the seconds it consumed (2/60 or 1/60), but summing 2/60f once differs in float rounding from adding 1/60f twice, and I'd rather not disturb the loop bound at all.

The new FlyUntil takes a condition, seconds, and the same optional centre and band. Each pass checks the condition first and returns true as soon as it holds. It then steers one frame while there is a character, and the tap costs its extra sixtieth exactly as in Fly. After the time runs out it returns the condition, matching Until's final `return condition();`.

The interesting edge is the rocket disappearing mid-flight. Fly simply stops when `currentCharacter` is null. For FlyUntil that would be wrong, because a common thing to wait for is exactly what follows a crash. A test already waits for `GameObject.Find("mainMenu") != null` over 4 seconds. If FlyUntil stopped at the crash it would return false immediately although the menu would appear a moment later. So when there is no character, FlyUntil falls back to a plain Host.Step for the rest of its time, which is what Until does. It keeps counting time, so it still ends within `seconds`.

FlyTo is a thin convenience over FlyUntil. It flies until the character exists and its y is at least the given height. The null guard is inside the condition, so a crash before the height is reached yields false rather than an exception. I phrase it as "at least the given height" and assume nothing about direction beyond that. Tests position the rocket below markers, as in `Place(0, marker - 3)`, so it probably rises, but the helper only compares.

The tap count is the last piece. Today a test cannot tell whether Fly had to steer at all. A check that the rocket stayed in a band without ever tapping, or that a mode with a different speed needs more taps, is impossible to write. I keep a private `tapCount` incremented inside `steer` and expose it read-only as `taps`, in the file's getter-body style like `prefsFile` and `rocket`. It counts only taps made by the steering helpers. A test's own `Do("tap")` is a deliberate action the test already knows about, so it is not counted.

`tapCount` must be reset on each launch. The reset loop in Launch restores statics of types in `gameManager`'s assembly, and the helper probably lives in the test assembly. Even if it does not, resetting explicitly next to `output = new StringWriter();` is clearer than relying on the snapshot, so Launch sets `tapCount = 0` there. Without that, counts would leak between tests even though each test is meant to run as a new process.

Nothing that callers pass today changes meaning. Fly keeps its signature and its behaviour, Until is untouched, and the new members are additions. The comment above Fly still says it plays like a person and taps to turn back before leaving the band. That stays true, so I leave it and put a comment on `steer` that describes the single frame.

Take a rocket at x = 13, heading right, with the default centre 0 and band 12. Today Fly taps on that frame and counts 2/60 s. Under the new lines Fly does the same and `taps` goes from 0 to 1. FlyUntil with a condition that is already true returns true before steering, with no tap and no frame stepped. FlyTo(5, 2) with the rocket already at y = 6 returns true at once. With the rocket crashed it steps frames for up to 2 seconds and returns false, since the condition needs a character.

Tests should pin down several behaviours. Fly's duration and tapping are unchanged, and `taps` starts at zero after Launch. FlyUntil stops as soon as the condition holds and keeps waiting through a crash for a menu condition. FlyTo reports false when the time runs out below the height.

@@ -16,6 +16,10 @@
 	static string accountFile { get { return Path.Combine(dir, "play.json"); } }
 	static StringWriter output;
 	static Dictionary<FieldInfo, object> initial;
+	static int tapCount;
+
+	// Taps the steering helpers (Fly, FlyUntil, FlyTo) have made since the last launch.
+	public static int taps { get { return tapCount; } }
 
 	static object copy(object value){
 		Array array = value as Array;
@@ -48,6 +52,7 @@
 			field.Key.SetValue(null, copy(field.Value));
 		}
 		output = new StringWriter();
+		tapCount = 0;
 		Console.SetOut(output);
 		UnityEngine.Random.InitState(7);
 		Program.Setup(company);
@@ -92,17 +97,23 @@
 
 	public static bool headingRight { get { return gameManager.currentCharacter.transform.rotation.eulerAngles.z > 180; } }
 
+	// One frame of flying like a person: taps to turn back when the rocket is past the band and heading
+	// further out, else lets a frame pass. True if it tapped (a tap takes two frames' time).
+	static bool steer(float centre, float band){
+		float x = gameManager.currentCharacter.transform.position.x;
+		if(gameManager.gamePlaying && ((headingRight && x > centre + band) || (!headingRight && x < centre - band))){
+			Do("tap");
+			tapCount++;
+			return true;
+		}
+		Host.Step();
+		return false;
+	}
+
 	// Plays like a person: taps to turn back before the rocket leaves the band around centre.
 	public static void Fly(float seconds, float centre = 0, float band = 12){
 		for(float t = 0; t < seconds && gameManager.currentCharacter != null; t += 1 / 60f){
-			float x = gameManager.currentCharacter.transform.position.x;
-			if(gameManager.gamePlaying && ((headingRight && x > centre + band) || (!headingRight && x < centre - band))){
-				Do("tap");
-				t += 1 / 60f;
-			}
-			else{
-				Host.Step();
-			}
+			if(steer(centre, band))	t += 1 / 60f;
 		}
 	}
 
@@ -115,6 +126,22 @@
 		return condition();
 	}
 
+	// Flies like Fly until the condition holds (at most the given seconds); false if it never did. If the
+	// rocket is gone, frames keep passing without steering, so what follows a crash can still be awaited.
+	public static bool FlyUntil(Func<bool> condition, float seconds, float centre = 0, float band = 12){
+		for(float t = 0; t < seconds; t += 1 / 60f){
+			if(condition())	return true;
+			if(gameManager.currentCharacter == null)	Host.Step();
+			else if(steer(centre, band))	t += 1 / 60f;
+		}
+		return condition();
+	}
+
+	// Flies like Fly until the rocket is at least the given height; false if it never got there in time.
+	public static bool FlyTo(float y, float seconds, float centre = 0, float band = 12){
+		return FlyUntil(() => gameManager.currentCharacter != null && gameManager.currentCharacter.transform.position.y >= y, seconds, centre, band);
+	}
+
 	public static void Place(float x, float y){
 		gameManager.currentCharacter.transform.position = new Vector3(x, y, 0);
 	}
